Deleting sites from the list always reports "删除成功！", even when no site was ticked or a ticked site is still there afterwards. The message should ask for a selection when there is none, and name any chosen sites that remain, so users can trust it.

The delete handler walks the rows of the current grid page, calls SiteDel for each ticked one, rebinds, and then sets lbMsg to "删除成功！" unconditionally. The result of SiteDel is not read, and the handler does not remember whether any row was ticked. The success text therefore says only that the loop has finished.

Two cases show this. With no row ticked, SiteDel never runs, yet the user reads "删除成功！"; the new lines answer "请选择要删除的站点！". With "a" and "b" ticked and "b" surviving, the present message is still "删除成功！", while the new one is "以下站点未能删除：b". When both are gone, the text stays "删除成功！".

The obvious alternative is to use what SiteDel returns, but I would have to check its type and exact meaning first. The list that the handler already fetches again is a better witness, because it is also what the user is about to see. BindData should leave the fresh names in sitesList, so I only need to collect the chosen names during the loop and look each one up after the rebind. This needs no additional service call in the handler. The lookup relies on that refill, so the comment beside the rebind has to state it. I keep the rebind for an empty selection too, since it happens today and nobody asked for that to change.

The surviving names go into a label, so I pass them through Server.HtmlEncode; a name containing "&" then reads correctly. The chosen names are trimmed, so a listed name with outer spaces would not match and would still count as deleted, which is no worse than the present message. A test should pin down three outcomes: nothing ticked, everything gone, and one of two left. The last should name only the survivor, and two survivors should be separated by "、".

@@ -346,6 +346,7 @@
         {
             WebSvrType type = (WebSvrType)Session["webtype"];
             
+            ArrayList delNames = new ArrayList();
             // GridView.Rows holds only the rows of the current page, so only checked sites on that
             // page are deleted. The return value of SiteDel is not read.
             foreach (GridViewRow gvr in GridView1.Rows)
@@ -356,11 +357,26 @@
                     LinkButton lbSitename = (LinkButton)gvr.FindControl("lbSiteName");
                     string sitename = lbSitename.Text.Trim();
                     InnerSvrCls.Instance.SiteDel(type, sitename);
+                    delNames.Add(sitename);
                 }
             }
-            // Rebinding after the loop shows the list without the deleted sites.
+            // Rebinding after the loop shows the list without the deleted sites. It also refills
+            // sitesList, so a chosen name that is still in it was not deleted.
             BindData();
-            lbMsg.Text = "删除成功！";
+            if (delNames.Count == 0)
+            {
+                lbMsg.Text = "请选择要删除的站点！";
+                return;
+            }
+            string leftNames = string.Empty;
+            foreach (string name in delNames)
+            {
+                if (sitesList.Contains(name))
+                {
+                    leftNames += (leftNames == string.Empty ? "" : "、") + Server.HtmlEncode(name);
+                }
+            }
+            lbMsg.Text = leftNames == string.Empty ? "删除成功！" : "以下站点未能删除：" + leftNames;
         }
 
         /// <summary>
